The code that reacts to a ball reaching a goal is written out in full twice, once per wall, although the two copies differ only in which side is recorded and which synced score is filled in. The check for whether this instance has to repeat its effects on clients, and the call that plays a sound, are also spelled out again at each use. Any adjustment to goal behaviour must be made twice and can easily drift. Please bring each of these down to one place, with scoring, sounds, effects and network messages staying exactly as they are.

The clearest problem is the left wall handler. Its own comment says that it mirrors OnOverlapRightWall except that the goal is recorded for side 0 and P2Score goes into the second synced score. Everything else in that body, from the goalWobble kick through the two floppers, the message flags, the rattle, the shrink and explosion effects and the goal sound, is there to match the other wall. A symmetric game needs that symmetry, and at present only a comment asks for it.

Two smaller repetitions sit inside and around those handlers. The condition Globals.UnetMultiplayer && base.isServer guards the client copy of the shrink, the explosion and the goal sound in both goal handlers, and it guards the wobble in OnCollisionEnter too. Update holds the same test in negated form when it decides whether a ball goes back to the pool. The wall bonk expresses it a third way, as an if on the multiplayer flag followed by an else if on base.isServer.

The sound call is the other one. AudioSource.PlayClipAtPoint with a zero vector and SfxManager.GetSoundVolume() appears for the bonk in OnCollisionEnter twice and in Rpc_MakeWallBonk, and for the goal clip in both goal handlers and in Rpc_PlayClip. Only the clip varies. If someone changes where a sound is placed or how its volume is chosen, six lines have to agree, or the server and its clients sound different.

I keep OnOverlapRightWall and OnOverlapLeftWall as public virtual methods with the same parameter. They are probably called from the trigger handler that follows them, and being virtual they may be overridden, so their names and signatures should not move. Each becomes a single call into a private HandleGoalOverlap that takes the collider and a scoringSide, 1 for the right wall and 0 for the left. These are the numbers already handed to BallHitsGoal, so no new meaning is invented.

I consider having the left handler call the right one and then correct the result, but that cannot work: by then the right side would already be recorded as the scorer. Passing the score values in as arguments is also possible, yet the handler still has to pick between two different properties, Networkplayer1Score and Networkplayer2Score. One branch on scoringSide, placed right after the goal is recorded, is the most direct way to show the only real difference between the walls.

The position of that branch matters. The present code calls BallHitsGoal first and only then reads displayScores, which suggests that recording the goal is what updates the displayed score. If I read P1Score or P2Score in the wrapper before entering the shared code, the synced value would probably be one goal behind. So the read stays after BallHitsGoal and before SetAllNotMovedSinceGoal, in the order both handlers use today.

For the network check I add MirrorsEffectsToClients, which returns Globals.UnetMultiplayer && base.isServer. In Update, the existing condition !Globals.UnetMultiplayer || !base.isServer is exactly its negation, so the pool branch becomes !this.MirrorsEffectsToClients(). Offline balls and networked clients still go to DeactivatePoolObj. I leave the result uncached, because each present check reads the two values at the moment it runs and nothing here calls for changing that.

The bonk needs a little more care, because playing locally and sending to clients are different questions. Offline play makes the sound but sends nothing, a networked server does both, and a networked client does neither and waits for the RPC. I therefore write the local condition as !Globals.UnetMultiplayer || base.isServer with one sound call, and put the CallRpc_MakeWallBonk under the shared check after it. It would be wrong to use the shared check for both, as offline walls would then fall silent.

Take a wall hit with Globals.UnetMultiplayer false. The present lines enter the first branch and play wallBonk once. Under the new lines the first condition is true, the sound plays once, and MirrorsEffectsToClients is false, so no RPC is sent. With the flag true and base.isServer true, both forms play once and then send one RPC. With the flag true and base.isServer false, the present lines skip both branches, and both new conditions are false as well.

Now take a left goal on a server whose ball has madeExplosion false, and suppose displayScores holds P1Score 3 and P2Score 5 once the goal is recorded. The present left handler calls BallHitsGoal(this, 0) and sets Networkplayer2Score to 5. The new path arrives with scoringSide 0, makes the same call, takes the else branch and sets the same property to 5. Networkplayer1Score is not assigned in either version. For a right goal in the same state, scoringSide is 1 and Networkplayer1Score becomes 3.

A second overlap by the same ball is the other case to hold on to. With madeExplosion already true, the guarded block is skipped, so there is no further shrink, explosion, recorded goal or score copy, but the goal sound still plays and a server still sends CallRpc_PlayClip. The shared method keeps the sound outside the guard, so that stays true at both walls. I also keep each effect paired with its own RPC instead of grouping the two sends, so the sequence of local effects and messages does not shift.

PlayAtOrigin takes the clip and passes Vector3.zero, which is the same point as the vector built from three zeros. It can be static because it needs nothing from the instance. The receivers of the two sound RPCs use it as well, so a client's sound goes through the same line as the server's. I leave the explosion spawned on a field-size change alone: its handling of scale is probably deliberate, and it is not part of this goal and sound repetition.

One thing to check when compiling is the second parameter of BallHitsGoal. The present calls pass the literals 1 and 0, and the shared method passes an int variable. The parameter is probably an int, since GoalScored in multigoalTracker takes its team as one, but a literal can convert to narrower types where a variable cannot. The class is also partial, so I pick helper names specific enough that a clash with another part is unlikely. The comments about which side and score are used have to be reworded so that they describe both walls.

A test should pin the two walls against each other: the same ball state sent through each handler should give side 1 with only the first synced score written, and side 0 with only the second. Calling either handler twice should record one goal. For the bonk, the three combinations of offline, server and client are worth covering, with the client case expecting neither a local sound nor an RPC. The existing callers that feed hit points and bullet origins to the ball touch none of the members involved here, so they need no change.

@@ -323,7 +323,7 @@
 			// Offline play and networked clients return the object to the "Ball" pool. The server
 			// instead pushes the current displayed scores to clients and then unspawns the object
 			// across the network.
-			if (!Globals.UnetMultiplayer || !base.isServer)
+			if (!this.MirrorsEffectsToClients())
 			{
 				ObjectPool.current.DeactivatePoolObj(base.gameObject, "Ball");
 			}
@@ -369,6 +369,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True only on the server of a multiplayer game, which has to repeat its local effects on
+	/// clients through the CallRpc methods. Offline play and networked clients get false.
+	/// </summary>
+	private bool MirrorsEffectsToClients()
+	{
+		return Globals.UnetMultiplayer && base.isServer;
+	}
+
+	/// <summary>
+	/// Plays a clip at the world origin with the current sound volume. Local effects and the RPC
+	/// receivers share it, so server and clients play their sounds the same way.
+	/// </summary>
+	private static void PlayAtOrigin(AudioClip sound)
+	{
+		AudioSource.PlayClipAtPoint(sound, Vector3.zero, SfxManager.GetSoundVolume());
+	}
+
 	public virtual void Cmd_NetworkDestroy()
 	{
 		// Only meaningful on the server; Update calls it only when Globals.UnetMultiplayer and
@@ -404,7 +422,7 @@
 	[ClientRpc]
 	public virtual void Rpc_MakeWallBonk()
 	{
-		AudioSource.PlayClipAtPoint(this.wallBonk, new Vector3((float)0, (float)0, (float)0), SfxManager.GetSoundVolume());
+		PlayAtOrigin(this.wallBonk);
 	}
 
 	[ClientRpc]
@@ -423,23 +441,22 @@
 		if (this.scaleChangerWhenHit != null)
 		{
 			this.scaleChangerWhenHit.amountTemp = 0.22f;
-			if (Globals.UnetMultiplayer && base.isServer)
+			if (this.MirrorsEffectsToClients())
 			{
 				_asteroidHitSpikeBlackHole.CallRpc_MakeWobble(0.22f);
 			}
 		}
 		if (collision.gameObject.tag == "wall")
 		{
-			// Offline, the bonk plays locally. A networked server plays it and also tells clients
-			// to play it; a networked non-server instance plays nothing here and relies on that
-			// RPC.
-			if (!Globals.UnetMultiplayer)
-			{
-				AudioSource.PlayClipAtPoint(this.wallBonk, new Vector3((float)0, (float)0, (float)0), SfxManager.GetSoundVolume());
-			}
-			else if (base.isServer)
-			{
-				AudioSource.PlayClipAtPoint(this.wallBonk, new Vector3((float)0, (float)0, (float)0), SfxManager.GetSoundVolume());
+			// The bonk plays locally offline and on a networked server, and the server also tells
+			// clients to play it. A networked non-server instance plays nothing here and relies on
+			// that RPC.
+			if (!Globals.UnetMultiplayer || base.isServer)
+			{
+				PlayAtOrigin(this.wallBonk);
+			}
+			if (this.MirrorsEffectsToClients())
+			{
 				_asteroidHitSpikeBlackHole.CallRpc_MakeWallBonk();
 			}
 			// The push points from the first contact point back toward the ball's centre, so it
@@ -487,12 +504,21 @@
 	}
 
 	/// <summary>
-	/// Handles a goal at the right wall. The collider's parent must carry a goalWobble, which is
+	/// Handles a goal at the right wall, which is recorded for side 1.
+	/// </summary>
+	public virtual void OnOverlapRightWall(Collider other)
+	{
+		this.HandleGoalOverlap(other, 1);
+	}
+
+	/// <summary>
+	/// Handles a goal at either wall. The collider's parent must carry a goalWobble, which is
 	/// kicked to its full amount. Two goal floppers are spawned at the ball with the wall's
 	/// rotation; only the first goes up, and both get power 6. The handler then sets the touchdown
-	/// message and queues a score enhance for the next Update.
-	/// </summary>
-	public virtual void OnOverlapRightWall(Collider other)
+	/// message and queues a score enhance for the next Update. scoringSide is 1 for the right wall
+	/// and 0 for the left wall; it selects the recorded side and the synced score.
+	/// </summary>
+	private void HandleGoalOverlap(Collider other, int scoringSide)
 	{
 		asteroidHitSpikeBlackHole _asteroidHitSpikeBlackHole = this;
 		goalWobble wobble = (goalWobble)other.transform.parent.GetComponent(typeof(goalWobble));
@@ -513,30 +539,38 @@
 		this.canMakeScoreEnhance = true;
 		mySmoothLook.rattle = 4;
 		// The first goal contact for this ball runs the shrink and explosion effects, mirrors them
-		// to clients when this is the server, records the goal for side 1, and copies P1Score into
-		// the synced score. It then clears the zone flag on every active ball; later overlaps only
-		// repeat the visuals and sound.
+		// to clients when this is the server, records the goal for the scoring side, and copies
+		// that side's displayed score into its synced score. It then clears the zone flag on every
+		// active ball; later overlaps only repeat the visuals and sound.
 		if (!this.madeExplosion)
 		{
 			this.MakeBallShrink();
-			if (Globals.UnetMultiplayer && base.isServer)
+			if (this.MirrorsEffectsToClients())
 			{
 				_asteroidHitSpikeBlackHole.CallRpc_MakeBallShrink();
 			}
 			this.MakeExplodestroidSmall();
-			if (Globals.UnetMultiplayer && base.isServer)
+			if (this.MirrorsEffectsToClients())
 			{
 				_asteroidHitSpikeBlackHole.CallRpc_MakeExplodestroidSmall();
 			}
 			this.madeExplosion = true;
-			gameStatTracker.Instance.BallHitsGoal(this, 1);
-			this.Networkplayer1Score = displayScores.P1Score;
+			// The displayed scores are read only after the goal has been recorded.
+			gameStatTracker.Instance.BallHitsGoal(this, scoringSide);
+			if (scoringSide == 1)
+			{
+				this.Networkplayer1Score = displayScores.P1Score;
+			}
+			else
+			{
+				this.Networkplayer2Score = displayScores.P2Score;
+			}
 			asteroidHitSpikeBlackHole.SetAllNotMovedSinceGoal();
 		}
 		// The goal sound plays on every overlap, not only the first; the server also asks clients
 		// to play it.
-		AudioSource.PlayClipAtPoint(this.clip, new Vector3((float)0, (float)0, (float)0), SfxManager.GetSoundVolume());
-		if (Globals.UnetMultiplayer && base.isServer)
+		PlayAtOrigin(this.clip);
+		if (this.MirrorsEffectsToClients())
 		{
 			_asteroidHitSpikeBlackHole.CallRpc_PlayClip();
 		}
@@ -545,57 +579,15 @@
 	[ClientRpc]
 	public virtual void Rpc_PlayClip()
 	{
-		AudioSource.PlayClipAtPoint(this.clip, new Vector3((float)0, (float)0, (float)0), SfxManager.GetSoundVolume());
-	}
-
-	/// <summary>
-	/// Mirrors OnOverlapRightWall for the left wall, except that the goal is recorded for side 0
-	/// and P2Score is copied into the second synced score.
+		PlayAtOrigin(this.clip);
+	}
+
+	/// <summary>
+	/// Handles a goal at the left wall, which is recorded for side 0.
 	/// </summary>
 	public virtual void OnOverlapLeftWall(Collider other)
 	{
-		asteroidHitSpikeBlackHole _asteroidHitSpikeBlackHole = this;
-		goalWobble wobble = (goalWobble)other.transform.parent.GetComponent(typeof(goalWobble));
-		wobble.amountTemp = wobble.amount;
-		Transform firstFlopper = (Transform)UnityEngine.Object.Instantiate(this.goalFlopperObj, base.transform.position, Quaternion.identity);
-		Transform secondFlopper = (Transform)UnityEngine.Object.Instantiate(this.goalFlopperObj, base.transform.position, Quaternion.identity);
-		goalFlopperPower firstFlopperPower = (goalFlopperPower)firstFlopper.GetComponent(typeof(goalFlopperPower));
-		goalFlopperPower secondFlopperPower = (goalFlopperPower)secondFlopper.GetComponent(typeof(goalFlopperPower));
-		firstFlopper.transform.rotation = other.transform.rotation;
-		secondFlopper.transform.rotation = other.transform.rotation;
-		firstFlopperPower.goUp = true;
-		firstFlopperPower.myPower = 6;
-		secondFlopperPower.myPower = 6;
-		displayScoreMessage.DisplayTouchdown = true;
-		displayScoreMessage.DisplayDunk = false;
-		displayScoreMessage.DisplayVideoball = false;
-		displayScoreMessage.UpdateMe = true;
-		this.canMakeScoreEnhance = true;
-		mySmoothLook.rattle = 4;
-		if (!this.madeExplosion)
-		{
-			this.MakeBallShrink();
-			if (Globals.UnetMultiplayer && base.isServer)
-			{
-				_asteroidHitSpikeBlackHole.CallRpc_MakeBallShrink();
-			}
-			this.MakeExplodestroidSmall();
-			if (Globals.UnetMultiplayer && base.isServer)
-			{
-				_asteroidHitSpikeBlackHole.CallRpc_MakeExplodestroidSmall();
-			}
-			this.madeExplosion = true;
-			// Same once-per-ball guard as the right wall, so a ball that keeps touching the goal
-			// trigger scores only once.
-			gameStatTracker.Instance.BallHitsGoal(this, 0);
-			this.Networkplayer2Score = displayScores.P2Score;
-			asteroidHitSpikeBlackHole.SetAllNotMovedSinceGoal();
-		}
-		AudioSource.PlayClipAtPoint(this.clip, new Vector3((float)0, (float)0, (float)0), SfxManager.GetSoundVolume());
-		if (Globals.UnetMultiplayer && base.isServer)
-		{
-			_asteroidHitSpikeBlackHole.CallRpc_PlayClip();
-		}
+		this.HandleGoalOverlap(other, 0);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
